When an opponent leaves the room while their avatar, rank and degree icons are still loading, the icons keep appearing beside an empty name, and after a battle the friend prompt can still open for nobody. Once an opponent has left, their icons should no longer appear and that prompt should not open, so the room never shows someone who is gone or mixes them with a newcomer.

SetEnemy blanks the opponent's name and sets the three textures to null, and a null user_name means that nobody is there. LoadEnemyIcons is a separate coroutine that loads avatar, rank and degree in turn, and nothing connects the two. LoadIcon waits for DownLoadManager to finish and then assigns tex_.mainTexture unconditionally, so a load that was under way when the seat emptied puts the picture straight back. The remaining icons follow, and if friendRequest_ is true the dialog opens with whatever lblEnemyName.text holds by then.

Take an opponent who leaves during the avatar load, with friendRequest_ true. Today the avatar is cleared and then assigned again, rank and degree load and appear, and the dialog opens with an empty name. If I count emptied seats in enemySeatNo, that load starts with, say, 1 and the departure moves the field to 2. When the avatar finishes, 1 differs from 2 and LoadIcon ends without assigning. The rank and degree calls end before touching DownLoadManager, and the dialog stays closed. If a newcomer sits down meanwhile, their load starts with 2 and assigns normally, while the old one can no longer write over it.

Stopping the coroutine looks simpler, but LoadEnemyIcons waits on nested coroutines that are started separately, and stopping the outer one does not stop the inner LoadIcon, which is the part that writes the texture. Checking whether lblEnemyName is empty is not enough either, because a newcomer fills the name again and the old load would take that person for its own opponent. A number that only moves when the seat empties separates both cases.

I advance the number only when user_name is null, not on every SetEnemy call. The same opponent's data can probably arrive more than once after a battle, and treating the second arrival as a new person would cancel the first load and lose the friend prompt it carries. With the number left alone, repeated data for someone still present behaves as it does now. An icon already downloading when the opponent leaves is still waited for, and only its result is dropped, so the shared manager is not interrupted midway. Overlapping use of that manager by an old and a new load is otherwise unchanged. Players will notice that the prompt does not appear if the previous opponent leaves before the icons are ready, which seems right since it would have no name to show.

A test should let the opponent leave while the avatar is loading and check that all three textures stay null and no dialog opens. A second should seat a newcomer before the old load ends and check that only the newcomer's icons appear. A third should send the same opponent's data twice after a battle and check that the prompt still opens.

@@ -57,6 +57,11 @@
 	/// </summary>
 	private int playerPhase = PHASE_WAIT;
 	private int enemyPhase = PHASE_WAIT;
+	/// <summary>
+	/// Advanced each time the opponent's seat is emptied. An icon load remembers the value it started
+	/// with; once the two differ, the opponent it was loading for has left.
+	/// </summary>
+	private int enemySeatNo;
 
 	public override void Awake()
 	{
@@ -315,6 +320,11 @@
 		texEnemyAvatar.mainTexture = null;
 		texEnemyRank.mainTexture = null;
 		texEnemyDegree.mainTexture = null;
+		if (user_name == null)
+		{
+			// Icon loads still running for the opponent who left must not fill the icons again.
+			enemySeatNo++;
+		}
 		btnKick.SetActive(isParent && user_name != null);
 		RecieveUserPhase(PHASE_WAIT);
 		if (user_name == null)
@@ -332,10 +342,11 @@
 	{
 		// The loads are awaited one after another, each setting up and waiting on the shared
 		// download manager.
-		yield return StartCoroutine(LoadIcon(texEnemyAvatar, avatar_id, DownLoadManager.ASSETTYPE.AVATAR, DownLoadManager.SIZE.MAX));
-		yield return StartCoroutine(LoadIcon(texEnemyRank, rank_id, DownLoadManager.ASSETTYPE.RANK, DownLoadManager.SIZE.S));
-		yield return StartCoroutine(LoadIcon(texEnemyDegree, degree_id, DownLoadManager.ASSETTYPE.DEGREE, DownLoadManager.SIZE.MAX));
-		if (friendRequest_)
+		int seatNo_ = enemySeatNo;
+		yield return StartCoroutine(LoadIcon(texEnemyAvatar, avatar_id, DownLoadManager.ASSETTYPE.AVATAR, DownLoadManager.SIZE.MAX, seatNo_));
+		yield return StartCoroutine(LoadIcon(texEnemyRank, rank_id, DownLoadManager.ASSETTYPE.RANK, DownLoadManager.SIZE.S, seatNo_));
+		yield return StartCoroutine(LoadIcon(texEnemyDegree, degree_id, DownLoadManager.ASSETTYPE.DEGREE, DownLoadManager.SIZE.MAX, seatNo_));
+		if (friendRequest_ && seatNo_ == enemySeatNo)
 		{
 			// Opens after every icon has loaded, so the dialog gets the finished textures.
 			GameObject obj_ = NGUITools.AddChild(gameObject, Resources.Load(FRIEND_REQUEST_DIALOG) as GameObject);
@@ -343,14 +354,24 @@
 		}
 	}
 
-	IEnumerator LoadIcon(UITexture tex_, string name_, DownLoadManager.ASSETTYPE type_, DownLoadManager.SIZE size_)
-	{
+	// seatNo_: the enemySeatNo this load belongs to
+	IEnumerator LoadIcon(UITexture tex_, string name_, DownLoadManager.ASSETTYPE type_, DownLoadManager.SIZE size_, int seatNo_)
+	{
+		if (seatNo_ != enemySeatNo)
+		{
+			yield break;
+		}
 		DownLoadManager.self.SetResource(name_, type_, size_, DownLoadManager.PLACE.MAX, DownLoadManager.VOICE.MAX);
 		DownLoadManager.self.LoadStart();
 		while (!DownLoadManager.self.GetLoadEnd())
 		{
 			yield return null;
 		}
+		// The opponent may have left during the wait; the icon may already belong to a newcomer.
+		if (seatNo_ != enemySeatNo)
+		{
+			yield break;
+		}
 		// Fetched with the same key arguments that were passed to SetResource.
 		tex_.mainTexture = DownLoadManager.self.GetTexture(name_, type_, size_, DownLoadManager.PLACE.MAX, DownLoadManager.VOICE.MAX);
 	}
